A configuration built with CreateDefault never lists any plugin files, so a fresh configuration always loads with an empty plugin list. Callers should be able to pass plugin file names when creating the default, and have them written so that TryLoad later reads them back.

CreateDefault fills the preferences section with the version, the timeout and a third value set to 0, and then returns. It never touches the section that TryLoad reads plugin names from, the one fetched with StringTable.Get(1064342086), whose settings named StringTable.Get(1064342090) become FileNames. A default configuration therefore loads with an empty FileNames list. The program uses that list to open one database per entry, so code that creates a fresh configuration has no way to seed it.

I add an optional `IEnumerable<string>` parameter that defaults to null. Every existing call keeps compiling and produces the same output. When the parameter is null, nothing extra is written, not even an empty section. I considered writing all the names through the section indexer, but that indexer returns the first setting with a given name. TryLoad reads several settings that share one name through GetSettingsNamed. So each name has to become its own `SharpConfig.Setting` added to the section. SharpConfig's `Section.Add` only rejects the same setting instance, not a repeated name.

TryLoad builds each path by joining DirectoryPath, a separator and the stored value. The stored value must therefore be a bare file name, as the FileNames comment insists. I pass each entry through `Path.GetFileName` and skip results that are null or empty, such as a null entry or a path ending in a separator. I do not check that the files exist here. TryLoad already drops names whose file is missing, and the configuration may be saved before the plugins are copied in. The header comment describes what CreateDefault writes, so I extend it.

For example, `CreateDefault(v, 30)` yields the same configuration as today, with no plugin section. `CreateDefault(v, 30, new[] { "a.dll", @"C:\x\b.dll", "" })` yields a plugin section with two settings, "a.dll" and "b.dll", both under the name TryLoad reads. A test should save this result, then check that TryLoad lists exactly the names whose files sit beside the configuration, and that a null list leaves the plugin section absent.

@@ -3,7 +3,8 @@
  * value against MonthCodes, then collects the plugin file names listed in one section whose files
  * exist beside the configuration file. CreateDefault builds a fresh configuration in memory and
  * does not save it. It writes the version under the same key that TryLoad reads, and writes the
- * timeout under the key that TryLoad reads into Format.
+ * timeout under the key that TryLoad reads into Format. When plugin file names are given, it lists
+ * their bare names in the section and under the setting name that TryLoad reads them from.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,26 @@
         return false;
     }
 
-    public static global::SharpConfig.Configuration CreateDefault(double version, int timeoutInMinutes)
+    public static global::SharpConfig.Configuration CreateDefault(double version, int timeoutInMinutes, IEnumerable<string> pluginFileNames = null)
     {
         global::SharpConfig.Configuration c = new global::SharpConfig.Configuration();
         global::SharpConfig.Section preferencesSection = c[StringTable.Get(1064344324)];
         preferencesSection[StringTable.Get(1064362625)].DoubleValue = version;
         preferencesSection[StringTable.Get(1064342068)].IntValue = timeoutInMinutes;
         preferencesSection[StringTable.Get(1064340614)].IntValue = 0;
+        if (pluginFileNames != null)
+        {
+            // Each name becomes its own setting, because TryLoad reads them with GetSettingsNamed.
+            // Only the bare file name is kept, since TryLoad joins it to the directory itself.
+            global::SharpConfig.Section pluginNames = c[StringTable.Get(1064342086)];
+            foreach (string name in pluginFileNames)
+            {
+                string fileName = Path.GetFileName(name);
+                if (string.IsNullOrEmpty(fileName))
+                    continue;
+                pluginNames.Add(new global::SharpConfig.Setting(StringTable.Get(1064342090), fileName));
+            }
+        }
         return c;
     }
 }
